Docking indicators can end up with the wrong layout direction when an application has more than one dock host. The right-to-left setting is written to an indicator definition that every form of the same style shares, so whichever form was constructed last decides the direction for all of them. A right-to-left host's indicators can then be painted, shaped and hit-tested as left-to-right, or the reverse. Each indicator form should always follow the direction its own host had when the form was created, whatever other indicator forms exist. Applications with a single direction should see no difference.

The constructor picks a definition through a static `Instance`, so all forms with the same resolved drag indicator style hold the same object. It then writes `manager.DockManager.IsHostRightToLeftLayoutResolved` into that object's `RightToLeft`. The value belongs to one host, but the place it is stored belongs to every form of that style. The comment above the assignment says as much: the latest form to be constructed decides for all of them.

That would be harmless if the definition were only consulted during construction, but it is not. `DockTarget` asks it for a hit test, `OnPaint` asks it to draw, and `CreateHandle` asks it for a region, all at some later moment. None of these says which direction applies. They simply get whatever the last constructor left behind.

Take two hosts using the same style. Form A belongs to a right-to-left host, so its constructor sets `RightToLeft` to true. Form B belongs to a left-to-right host and is constructed next, which sets it to false. When A repaints, `DrawIndicator` runs with false, and A's `DockTarget` is resolved with false too. If A's handle is created only after B exists, its region is also built with false. Assuming the definition mirrors its image and hit areas by that flag, which is very probably why it has one, A shows and reports the wrong side.

With the new lines, A keeps true in its own `isRightToLeftLayout` field and B keeps false in its own. When A paints, it goes through the `IndicatorDefinition` property, which writes true to the shared definition before returning it, so `DrawIndicator` sees true. If B is hit-tested next, the same property writes false first. The order in which the forms were constructed no longer matters, and neither does the order in which they are used.

I put the assignment in the getter of `IndicatorDefinition` rather than repeating it before each call. The `indicatorDefinition` field is private, so a derived class can only reach the definition through that property. `DockingIndicatorForm` derives from this class and calls `UpdateTransparency` after the base `CreateHandle`, and its transparency drawing probably takes its image from the definition. Handing over the direction in the property covers that path without touching the derived class. A getter that writes something is a little unusual, so its documentation comment states it and asks callers to fetch the definition anew for each use instead of holding on to it.

One alternative is a separate definition for each form or each direction. That would give up the sharing that the `Instance` members exist for, and it would need changes to the definition classes. Another is to let the definition ask the form for its direction, since the form is already passed to each call. That may be the tidier design in the long run, but it changes how every definition reads its own state, which is much more than this fault needs.

I also considered reading the direction from the manager each time instead of remembering it. The form's size is measured during construction and its region when the handle is created, so a live value could change between those points and the next paint, leaving an image that does not match its outline. Keeping the value from construction gives all of them the same answer. It also means that a host switching direction while its indicator forms exist is still not followed by those forms, which the task does not ask for.

The constructor keeps writing the value to the definition as well as to the new field, because the size is measured further down in the same constructor and needs the right direction by then. When every host shares one direction, each write in the getter repeats the value the definition already has, so drawing, hit testing and regions come out as they do today.

Two points remain to be checked. The `RightToLeft` setter may discard cached images, perhaps even when the value does not change; if so, it should return early for an equal value, or frequent hit tests would become needlessly expensive. With mixed directions, some rebuilding on each switch would be the price of being correct. The other point is threads: the definition is still shared, so indicator forms living on two user interface threads could interleave between the write and the use. This approach relies on the forms sharing one thread, which is the usual arrangement.

A test should construct a right-to-left form and then a left-to-right form of the same style, and check that the first one's `DockTarget` for a point on a side indicator matches what it gives when it is the only form. It should repeat this with the construction order reversed, and with calls alternating between the two forms, since a single call would not show that the direction is restored each time. Creating the first form's handle only after the second is constructed, and comparing its region with that of a lone form, would pin down `CreateHandle` as well.

@@ -19,7 +19,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Shared by all forms of the same style. Use the IndicatorDefinition property for anything
+		// that depends on the layout direction.
 		private DockingIndicatorDefinition indicatorDefinition;
+
+		// Layout direction of the host this form was created for. It is kept per form because
+		// the definition can be used by forms whose hosts have different directions.
+		private bool isRightToLeftLayout;
+
 		private DockTarget prevDockTarget;
 		private DockingIndicatorPosition position;
 		private DockingIndicatorManager manager;
@@ -93,9 +100,11 @@
 					this.indicatorDefinition = DockingIndicatorVS2008VistaDefinition.Instance;
 					break;
 			}
-			// Sets RightToLeft on the shared definition instance, so the latest form to be
-			// constructed decides it for every form using that definition.
-			this.indicatorDefinition.RightToLeft = manager.DockManager.IsHostRightToLeftLayoutResolved;
+			// The definition instance is shared, so the direction of this form's host is remembered
+			// here and handed to the definition again whenever IndicatorDefinition is used.
+			// It is also set now because the size of the form is measured further down.
+			this.isRightToLeftLayout = manager.DockManager.IsHostRightToLeftLayoutResolved;
+			this.indicatorDefinition.RightToLeft = this.isRightToLeftLayout;
 
 			this.InitializeComponent();
 
@@ -129,7 +138,12 @@
 		/// </summary>
 		internal DockTarget DockTarget
 		{
-			get { return this.indicatorDefinition.GetDockTarget(this); }
+			get
+			{
+				// The hit test has to use the direction of this form, not of the form
+				// that used the shared definition last.
+				return this.IndicatorDefinition.GetDockTarget(this);
+			}
 		}
 		#endregion
 
@@ -188,9 +202,22 @@
 
 		#region DockingIndicatorDefinition IndicatorDefinition
 
+		/// <summary>
+		/// Returns the definition used by this form, set to the layout direction of the form's host.
+		/// </summary>
+		/// <remarks>
+		/// The definition is shared with other forms that may have a different layout direction, so
+		/// its RightToLeft value is set each time this property is read. Read the property again for
+		/// every use instead of keeping the returned instance.
+		/// </remarks>
 		protected DockingIndicatorDefinition IndicatorDefinition
 		{
-			get { return this.indicatorDefinition; }
+			get
+			{
+				this.indicatorDefinition.RightToLeft = this.isRightToLeftLayout;
+
+				return this.indicatorDefinition;
+			}
 		}
 
 		#endregion
@@ -245,7 +272,8 @@
 		/// <param name="e">Information about the event.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			this.indicatorDefinition.DrawIndicator(this, e.Graphics);
+			// Another form may have changed the direction of the shared definition since the last paint.
+			this.IndicatorDefinition.DrawIndicator(this, e.Graphics);
 		}
 
 		#endregion
@@ -259,7 +287,9 @@
 		{
 			base.CreateHandle();
 
-			Region produced = this.indicatorDefinition.CreateIndicatorRegion(this);
+			// The handle can be created long after the constructor ran, so the region must not
+			// depend on the direction left behind by a form constructed in the meantime.
+			Region produced = this.IndicatorDefinition.CreateIndicatorRegion(this);
 
 			// A null region leaves the window rectangular.
 			if (produced == null)
